Indexing the recording folders should survive a subfolder being deleted while the index is being built. Today one recording removed at the wrong moment can end the whole pass with a DirectoryNotFoundException, both when collecting folder info for the library's directories and when finding the latest modified time of a directory. A deleted subfolder should simply be absent from the collected folder info, and everything else should be reported as before, in the same order. A root directory that is missing, or disappears part way, must still fail, so that an unplugged drive never looks like an emptied library.

There are two tree walks here and both can be cut short by an ordinary deletion. ParseDirectoryAndSubDirectories recurses through EnumerateDirectories, and GetLatestModifiedTimeOfDirectory leans on EnumerateFileSystemInfos with SearchOption.AllDirectories. Recordings are things a user deletes from a file manager whenever they like, so a folder disappearing between being found and being opened is a normal event for an indexer, not an exotic one.

The recursive walk already knows about this and guards with subDir.Exists, with a comment saying a subdirectory can vanish. The guard does not do what the comment hopes. An info object produced by an enumeration carries the state it had when it was found, so Exists normally answers from that snapshot and says true for a folder that has since gone. Even a fresh answer would leave a gap before the recursive call opens the folder. That call runs info.EnumerateDirectories on the missing path, and the DirectoryNotFoundException goes straight up through every level.

The modified-time walk is weaker still, because the recursion happens inside the framework. If opening a nested directory fails there, the loop body has no chance to say "skip this one and carry on"; the enumerator has already failed. Some runtimes may be more forgiving than others on this point, but I do not want the result to rest on that.

Take a root R holding A and B, with A1 inside A. Undisturbed, ParseDirectories gives R, A, A1, B. Now suppose A is handed to the loop, passes the Exists check, and is deleted before the nested call opens it. Under the present lines the exception escapes and nothing at all is returned, not even R and B, which are perfectly readable. What I want is R, B. In the other case, where B is deleted while A is being walked, I want R, A, A1.

The only dependable test for "is it still there" is to try reading it and handle the failure. So I put the reading of one directory in a small helper, ReadEntries, which takes the complete listing with GetFileSystemInfos inside a try block. Reading it fully matters: a lazy enumeration would let the exception surface later, in the consumer's foreach, outside the catch. The helper returns null when the directory has been deleted, and the walk moves on to the next one.

Skipping everything that throws would be dangerous, though. A shortened folder collection probably ends up in DetermineIndex, where folders known from earlier and now absent are candidates for removal from the index. If the drive holding the root goes away, every subfolder looks deleted, and a forgiving walk would quietly propose emptying the library. So the helper swallows the exception only when the directory itself no longer exists and the root still does. Both questions go to the static Directory.Exists, which asks the disk instead of a snapshot.

That single condition also covers the root without a special case. When the directory being read is the root, "gone" and "root still there" cannot both hold, bar a change between the two checks, so a missing root throws DirectoryNotFoundException just as it does now. The same condition treats a directory that is still present but cannot be opened, such as a junction whose target is on a disconnected disk, as a failure and not a deletion. I prefer a failed pass there to a wrong removal.

I leave UnauthorizedAccessException alone. A folder the user may not read still exists, and leaving it out would make its recordings look deleted. Reporting unreadable folders separately might be useful one day, but it needs something for the caller to act on and is a different request. Only DirectoryNotFoundException is caught, so other I/O errors surface as they do today.

Both public operations need the same walk, so I write it once, as WalkDirectoryTree, rather than wrapping a try around each existing loop. It hands out each directory with the entries directly inside it. Folder info is a projection over the directories, and the latest modified time is a maximum over all entries, flattened with SelectMany. A catch around the recursive AddRange alone would mend the first walk and leave the second one as it is, since SearchOption.AllDirectories offers nowhere to put such a catch.

Order needs care. The recursion yields a directory first and then its descendants depth-first, and I keep that. The walk uses an explicit stack, so children must be pushed in reverse for them to come out in listing order. For R, popping gives R, then B and A are pushed in that sequence, A comes off first, its child A1 follows, and B comes last: R, A, A1, B again. A side benefit is that the nested lists, each copied into its parent's, disappear.

There are costs to admit. Collecting folder info now also creates entries for files it does not use, although the file system has to pass over them anyway. Sibling folders also wait on the stack while earlier ones are walked, which widens the window in which they can be deleted; that is acceptable because that very case is now handled. For the modified time, a subfolder that vanishes after its parent was read still contributes the time it had in that listing. The deletion itself touches the parent, so a later pass should notice it, provided the caller takes its scan time before walking, which is worth checking in LibraryManager.

Callers keep the same signatures. LibraryManager passes its directories to ParseDirectories and compares the result of GetLatestModifiedTimeOfDirectory with its last scan time, and neither call has to change. The one difference they can notice is that a subfolder deleted mid-walk no longer throws. The doc comments should state both halves of that contract, the silent omission and the deliberate failure for a root, because the second is easy to "fix" by mistake later.

Tests should pin a small temporary tree coming back as R, A, A1, B whenever the file system lists A before B, a missing root throwing DirectoryNotFoundException from both public methods, and a file with a newer write time several levels down deciding the latest modified time. An empty directory should still give its own time. The race itself is hard to stage through the public methods, since DirectoryInfo is sealed and nothing calls back during the walk. I would rather say that plainly than add a test that depends on timing; the condition in ReadEntries is short enough to review by eye.

@@ -69,13 +69,14 @@
         /// <summary>
         /// Takes the newest write time of the directory or anything below it; a file edited deep
         /// inside does not always change the parent's own time, so the whole tree is walked. An
-        /// empty directory returns its own time.
+        /// empty directory returns its own time. A subdirectory deleted during the walk is passed
+        /// over, but a missing root directory still throws.
         /// </summary>
         public static DateTime GetLatestModifiedTimeOfDirectory(DirectoryInfo info)
         {
             var time = info.LastWriteTimeUtc;
 
-            foreach (var fileSystemInfo in info.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+            foreach (var fileSystemInfo in WalkDirectoryTree(info).SelectMany(visited => visited.Entries))
             {
                 if (fileSystemInfo.LastWriteTimeUtc > time)
                 {
@@ -93,7 +94,12 @@
         /// <param name="directories">
         /// The root directories that we will be parsing for auto indexing.
         /// </param>
-        /// <returns>A collection of folder info representing the current state of the directories</returns>
+        /// <returns>A collection of folder info representing the current state of the directories. A subdirectory
+        /// deleted while the walk is running is left out</returns>
+        /// <exception cref="DirectoryNotFoundException">
+        /// A root directory is missing or goes missing during its walk. A shortened collection would make its
+        /// recordings look deleted.
+        /// </exception>
         public static List<BasicFolderInfo> ParseDirectories(List<DirectoryInfo> directories)
         {
             var retVal = new List<BasicFolderInfo>();
@@ -110,31 +116,78 @@
         /// itself followed by all of its existing subdirectories at every level of the tree.
         /// </summary>
         /// <param name="info">The parent directory</param>
-        /// <returns>An enumerable collection of the directory and its descendant subdirectories</returns>
+        /// <returns>An enumerable collection of the directory and its descendant subdirectories, without those
+        /// deleted during the walk</returns>
         private static IEnumerable<BasicFolderInfo> ParseDirectoryAndSubDirectories(DirectoryInfo info)
         {
             // The directory itself comes first, then its descendants depth-first, so every level
             // of the tree is included, unlike ParseDirectory which lists only immediate children.
-            var retVal = new List<BasicFolderInfo>
-                         {
-                                 new BasicFolderInfo
-                                 {
-                                         FullName = info.FullName,
-                                         Name = info.Name,
-                                         UtcLastModified = info.LastWriteTimeUtc
-                                 }
-                         };
+            var visitedDirectories = WalkDirectoryTree(info);
             
-            foreach (var subDir in info.EnumerateDirectories())
+            return visitedDirectories
+                .Select(visited => new BasicFolderInfo
+                                   {
+                                           FullName = visited.Info.FullName,
+                                           Name = visited.Info.Name,
+                                           UtcLastModified = visited.Info.LastWriteTimeUtc
+                                   });
+        }
+
+        /// <summary>
+        /// Visits a directory and then its subdirectories depth-first, pairing each with the entries directly
+        /// inside it. A subdirectory deleted after its parent was read is not visited.
+        /// </summary>
+        private static IEnumerable<VisitedDirectory> WalkDirectoryTree(DirectoryInfo root)
+        {
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
             {
-                // Checked because a subdirectory can vanish between enumeration and this point.
-                if (subDir.Exists)
+                var directory = pending.Pop();
+                var entries = ReadEntries(directory, root);
+                if (entries == null)
                 {
-                    retVal.AddRange(ParseDirectoryAndSubDirectories(subDir));
+                    continue;
+                }
+
+                yield return new VisitedDirectory { Info = directory, Entries = entries };
+
+                // Pushed in reverse so that they are popped in the order they were listed.
+                foreach (var subDir in entries.OfType<DirectoryInfo>().Reverse())
+                {
+                    pending.Push(subDir);
                 }
             }
+        }
 
-            return retVal;
+        /// <summary>
+        /// Reads everything directly inside a directory, or returns null if the directory has been deleted.
+        /// </summary>
+        private static FileSystemInfo[] ReadEntries(DirectoryInfo directory, DirectoryInfo root)
+        {
+            try
+            {
+                return directory.GetFileSystemInfos();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Only a directory that is gone while the root remains counts as deleted. If the root
+                // is gone too, for example with its drive, the whole tree would wrongly look deleted.
+                // Directory.Exists asks the disk; the Exists property can hold an older answer.
+                if (Directory.Exists(directory.FullName) || !Directory.Exists(root.FullName))
+                {
+                    throw;
+                }
+
+                return null;
+            }
+        }
+
+        private sealed class VisitedDirectory
+        {
+            public DirectoryInfo Info { get; set; }
+            public FileSystemInfo[] Entries { get; set; }
         }
     }
 }
